When the rider stops pedalling, the trainer keeps repeating its last trainer page with the same update event count. The device stores those numbers every time, so Power and Cadence stay at the last reading indefinitely and a stopped rider looks as if they are still riding.

A run of broadcasts with no new trainer event should count as a stop. Power and cadence should then drop to 0 and stay there until a new event arrives. This tracking should restart on every connect, and callers should be able to tell whether the trainer is stopped and when its last fresh event came in.

Today the trainer page handler pulls cadence out of byte 2 and the twelve-bit power out of bytes 5 and 6, then writes both into Power and Cadence on every page it receives. It never asks whether the page carries a new reading. The payload it gets has the channel byte already stripped, so byte 0 is the page number and byte 1 is the update event count. The handler ignores byte 1 completely.

That is why the values freeze. An FE-C trainer keeps broadcasting after the rider stops. It usually repeats its last trainer page with the same update event count and often the same instantaneous power and cadence. Every such repeat writes the old numbers back. A rider who stopped a minute ago still shows the power and cadence of their last stroke.

The class already holds the pieces this needs. There is a MAX_NO_EVENT_STOP_COUNT of 12 and a _lastEventChange that is set to DateTime.UtcNow at construction. As far as I can tell, neither is read anywhere and _lastEventChange never moves. I want to make both do what their names promise rather than invent a parallel mechanism.

The signal I trust is the update event count, because the trainer only advances it when it has a new reading. A change in that byte is fresh data. Repeats of the same byte are the trainer saying it has nothing new. I compare with plain inequality rather than "greater than", so the wrap from 255 to 0 counts as a new event like any other step. On the first trainer page after connecting there is nothing to compare against. The stored count is a nullable byte that starts as null, and null differs from every byte, so that first page is always treated as new.

What counts toward a stop is every broadcast of any page, not only trainer pages. Trainers interleave the general page, the trainer page and others. If I counted only trainer pages, a trainer that stopped sending page 25 altogether while still sending the general page would never trip the threshold. Counting all broadcasts also gives the threshold a roughly fixed duration. At the usual FE-C rate of four messages a second, 12 broadcasts are probably about three seconds.

I considered a purely time-based check against _lastEventChange. It would still need something to run the check. Here the natural trigger is an incoming broadcast anyway, and a broadcast count says the same thing without a clock comparison. The constant is already expressed as a count. I still keep _lastEventChange current on every new event and expose it read-only, so a caller that prefers a time view can have one.

I also considered deciding "stopped" from the numbers themselves, such as power dropping to 0. The problem is exactly that the trainer does not send 0. It resends the old value, so only the event count separates a live 300 W from a stale one.

The mechanics sit in three spots. Right after the page number is read, every broadcast bumps a counter that is capped at the threshold, so it cannot overflow over a long session. The trainer page handler sets the counter back to 0, clears the stopped state and stamps _lastEventChange whenever the event count differs from the stored one. After the switch, a check sees whether the counter has reached MAX_NO_EVENT_STOP_COUNT. If it has, it marks the trainer stopped and sets Power and Cadence to 0 through their normal setters. The increment runs before the switch and the check after it. That order matters: a trainer page that brings a new event resets the counter within the same broadcast, so the check never zeroes a reading that has just arrived.

Being stopped has to stick. Once stopped, a trainer page that repeats the old event count would otherwise write the stale 300 W straight back. So the handler only assigns Power and Cadence while the trainer is not stopped. A new event count clears the flag first, so the reading carried on that page is applied immediately. The existing 0xFF rule for cadence moves inside that block unchanged.

Tracking restarts on every transition to Connected, in the StateChange lambda the constructor already installs, and it runs before Calibrate. It clears the stored event count back to null, the counter to 0 and the stopped flag, and it stamps _lastEventChange. Without this, a count stored from a previous session could match by chance, or a latched stop could hide the first readings after a reconnect. I update the comment on that lambda, the file header and the doc on the constant so they describe the new behaviour.

Take a first example. A trainer page arrives with event count 0x05, cadence 90 and power bytes 0x2C, 0x01, which is 300 W. Today Power is 300 and Cadence 90, and they stay so for as long as the trainer repeats that page. With the change the first page is new, so the values are applied as before. After 12 more broadcasts of any kind without the count moving, Power and Cadence become 0 and the device reports itself stopped. A later page still carrying 0x05 and 300 W leaves them at 0. A page with 0x06, cadence 60 and 150 W ends the stop, restarts the count and sets Power to 150 and Cadence to 60.

Take a second example, a trainer that only sends the general page for a while. Today Power and Cadence keep whatever the last trainer page said. With the change each general page still sets Speed exactly as before. After 12 of them, Power and Cadence drop to 0, because the counter does not care which page arrived.

Some behaviour deliberately stays the same. The user-configuration request bit in byte 6 is still honoured on every trainer page, stopped or not, because the trainer can ask for the rider weight at any time. Speed is untouched: it comes from the general page, which reports wheel speed directly, and a coasting flywheel legitimately has speed without power. Pages 0x13 to 0x16 and 0x18 keep recording their raw values. The handler now also reads byte 1, but any payload long enough to hold byte 6 already has it, and a short payload still throws into the existing catch and changes nothing.

A test should pin down several cases. The first trainer page after connect is applied. Exactly MAX_NO_EVENT_STOP_COUNT broadcasts after the last new event zero Power and Cadence, and one fewer does not. Repeated pages with the same count keep them at 0. A changed count, including 0xFF to 0x00, restores the reading from that same page. A reconnect clears a latched stop. Sending only general pages also leads to a stop, and the user-configuration request is still sent while stopped.

@@ -1,8 +1,10 @@
 /*
  * Drives an FE-C trainer. Broadcasts are decoded by page: the general page gives speed, the
  * trainer page gives power and cadence, some pages only record raw cadence and power, and the rest
- * go to pageHandlers. Control methods for ERG, basic resistance, wind resistance, grade and user
- * configuration each do nothing unless State is Connected, and they send through AntConnector.
+ * go to pageHandlers. Power and cadence are held at 0 once MAX_NO_EVENT_STOP_COUNT broadcasts pass
+ * without a new update event count on the trainer page, until that count moves again. Control
+ * methods for ERG, basic resistance, wind resistance, grade and user configuration each do nothing
+ * unless State is Connected, and they send through AntConnector.
  * Calibration starts on connect, and manufacturer ID 0x20 selects burst-message variants.
  */
 using ANT_Managed_Library;
@@ -16,6 +18,10 @@
 {
     public class ds_AntPlus_Fit : AbstractAntDevice, ISpeedDevice, IPowerDevice, ICadenceDevice, IRequiresRiderWeight
     {
+        /// <summary>
+        /// Broadcasts of any page in a row without a new trainer update event after which the rider
+        /// counts as stopped and Power and Cadence are reported as 0.
+        /// </summary>
         public const int MAX_NO_EVENT_STOP_COUNT = 12;
         /// <summary>
         /// Last grade sent; a positive value makes the other modes send grade 0 before switching.
@@ -49,7 +55,34 @@
         int lastInstCadence = -1;
         ushort lastInstPower = ushort.MaxValue;
 
+        /// <summary>
+        /// UTC time at which the trainer page's update event count last changed, or of the last
+        /// connect if none has arrived since.
+        /// </summary>
         private DateTime _lastEventChange = DateTime.UtcNow;
+
+        /// <summary>
+        /// Update event count (byte 1 of the trainer page payload) seen last; null until the first
+        /// trainer page after connecting.
+        /// </summary>
+        private byte? _lastTrainerEventCount = null;
+
+        /// <summary>
+        /// Broadcasts received since the trainer page's update event count last changed, capped at
+        /// MAX_NO_EVENT_STOP_COUNT.
+        /// </summary>
+        private int _noEventCount = 0;
+
+        /// <summary>
+        /// True once MAX_NO_EVENT_STOP_COUNT broadcasts passed without a new trainer event; Power and
+        /// Cadence are held at 0 until the event count moves again.
+        /// </summary>
+        public bool IsStopped { get; private set; } = false;
+
+        /// <summary>
+        /// UTC time of the last new trainer update event.
+        /// </summary>
+        public DateTime LastEventChange => _lastEventChange;
 
         private double _riderWeight = 75;
 
@@ -58,12 +91,13 @@
         {
             pageHandlers.Add(new CalibrationPageHandler());
 
-            // Replaces the base StateChange, so calibration follows each Connected transition and
-            // uses whatever ManufacturerId holds at that moment.
+            // Replaces the base StateChange, so stop tracking restarts and calibration follows each
+            // Connected transition; calibration uses whatever ManufacturerId holds at that moment.
             StateChange = state =>
             {
                 if (state == DeviceState.Connected)
                 {
+                    ResetEventTracking();
                     Calibrate();
                 }
             };
@@ -119,6 +153,9 @@
             {
                 // The page number is the byte after the channel byte.
                 var dataPageId = response.messageContents[1];
+                // Every broadcast counts towards a stop; a trainer page with a new update event
+                // count sets the count back to 0 below.
+                CountBroadcastWithoutEvent();
                 switch (dataPageId)
                 {
                     // Page 0x7A is consumed here so that it never reaches pageHandlers.
@@ -170,7 +207,9 @@
                         break;
                 }
 
-
+                // Checked after the page is handled, so a new trainer event in this broadcast is
+                // never zeroed.
+                CheckForStop();
             }
         }
 
@@ -197,6 +236,9 @@
         {
             try
             {
+                // Byte 1 is the update event count, which the trainer advances with each new
+                // reading and which wraps from 255 to 0.
+                var updateEventCount = dataPayload[1];
                 var instantaneousCadence = dataPayload[2];
                 // Twelve-bit power: byte 5 is the low byte and the low nibble of byte 6 the high
                 // bits. E.g. 0x2C and 0x41 give 0x12C = 300, and bit 6 of 0x41 is set, so user
@@ -204,13 +246,27 @@
                 var instantaneousPower = (((int)dataPayload[6] & 0x0F) << 8) | dataPayload[5];
                 var userConfigurationRequired = ((dataPayload[6] >> 6) & 1) == 1;
 
-                Power = instantaneousPower;
-                // 0xFF marks an invalid cadence and is stored as 0.
-                var cadenceOrNull = instantaneousCadence == 0xFF
-                    ? null as int?
-                    : (int)instantaneousCadence;
-                var cadence = cadenceOrNull ?? 0;
-                Cadence = cadence;
+                // Any change, the wrap included, is a new event: it restarts the stop count and
+                // ends a stop. A repeated count only repeats the previous reading.
+                if (_lastTrainerEventCount != updateEventCount)
+                {
+                    _lastTrainerEventCount = updateEventCount;
+                    _lastEventChange = DateTime.UtcNow;
+                    _noEventCount = 0;
+                    IsStopped = false;
+                }
+
+                // While stopped the repeated reading is ignored, so Power and Cadence stay at 0.
+                if (!IsStopped)
+                {
+                    Power = instantaneousPower;
+                    // 0xFF marks an invalid cadence and is stored as 0.
+                    var cadenceOrNull = instantaneousCadence == 0xFF
+                        ? null as int?
+                        : (int)instantaneousCadence;
+                    var cadence = cadenceOrNull ?? 0;
+                    Cadence = cadence;
+                }
 
                 // User configuration is sent only when the trainer asks for it.
                 if (!userConfigurationRequired)
@@ -358,5 +414,44 @@
             LastCalibration = DateTime.UtcNow;
             Offset = offset;
         }
+
+        /// <summary>
+        /// Counts one broadcast towards a stop; the count stops growing at MAX_NO_EVENT_STOP_COUNT.
+        /// </summary>
+        private void CountBroadcastWithoutEvent()
+        {
+            if (_noEventCount < MAX_NO_EVENT_STOP_COUNT)
+            {
+                _noEventCount++;
+            }
+        }
+
+        /// <summary>
+        /// Holds Power and Cadence at 0 once MAX_NO_EVENT_STOP_COUNT broadcasts in a row arrived
+        /// without a new trainer update event, so a rider who stops is not shown the last reading.
+        /// </summary>
+        private void CheckForStop()
+        {
+            if (IsStopped || _noEventCount < MAX_NO_EVENT_STOP_COUNT)
+            {
+                return;
+            }
+
+            IsStopped = true;
+            Power = 0;
+            Cadence = 0;
+        }
+
+        /// <summary>
+        /// Forgets the previous session's event count so the first trainer page after connecting
+        /// is always treated as new.
+        /// </summary>
+        private void ResetEventTracking()
+        {
+            _lastTrainerEventCount = null;
+            _noEventCount = 0;
+            _lastEventChange = DateTime.UtcNow;
+            IsStopped = false;
+        }
     }
 }
